On the account and security settings view, username sits beside full name and new password beside its confirmation on everything except phones, however little room there is. In a narrow desktop window or a tablet split screen, both pairs are squeezed into thin columns while the wide page margins stay. The view should use the stacked arrangement and tighter margins that phones already get whenever it is narrower than 600 units, and return to two columns when it widens, without losing what the user has typed. Phones, and views at least 600 units wide, should look as they do today.

The arrangement of this view is decided once, while it is being built, and the only input is isPhone. That flag picks the padding of the content stack, the column and row definitions of the two field grids, and the cell of the second field in each pair. Nothing looks at how wide the view actually is, and nothing revisits the choice afterwards.

That is fine when the kind of device says how much room there is, and it usually does for phones. It does not for the rest. A desktop window can be dragged down to almost phone width, and a tablet can give an app half of its screen or less. In both cases isPhone is false, so the view keeps two star columns and 34 units of padding on each side, which is the worst combination for a small space.

Some numbers make it concrete. Take a view 500 units wide on a desktop. Today the stack's horizontal padding takes 68, which leaves 432, and the column spacing takes another 16. Each column then gets at most 208 units, before whatever insets the card style adds, and that has to hold a full name or a long password. With the compact arrangement the padding takes 32, so the single column gets up to 468 units under the same caveat.

So the decision has to depend on width as well as on the device, and it has to be made again whenever the width changes. I want one rule that answers both the starting case and every later one. ShouldUseCompactLayout takes the phone flag and a width: a phone is always compact, and anything else is compact when its width is positive and below SideBySideMinWidth.

I set the limit at 600. At exactly 600 the two-column arrangement leaves 600 minus 68 minus 16, so 516 units, or 258 per column before card insets, which is still a usable field. The comparison is strict, so 600 itself stays side by side and 599 stacks. At 599 the single column gets up to 567 units, so crossing the limit downwards makes every field wider, never narrower.

The width I measure is that of the scroll view, not of the screen or the window. The section may share its window with navigation, and then the window's width would overstate the room the fields have. The scroll view's own width is what the content stack is laid out in. It also should not depend on which arrangement is active, because the scroll view probably fills the space its parent gives it. That matters, since otherwise the two arrangements could trigger each other. If the parent sized itself to the content instead, this would need another look.

There is a moment before the first layout pass when a visual element reports a width of -1. A bare comparison against 600 would call that narrow and start every desktop in the stacked form. Requiring a positive width avoids it: at build time a non-phone gets the wide arrangement, exactly what it starts with now, and the first real size corrects it if needed. A width of 0 is treated the same way, which is harmless because nothing can be seen at that size.

The alternative the present code suggests most directly is to widen the meaning of isPhone, by folding a window width into it at the top. That would be smaller, but it would freeze the answer at construction, and a window made narrow later would stay wrong. Rebuilding the whole content on a size change would react, but it would create new entries, drop typed text and focus, and leave the page's stored control fields pointing at dead objects. Moving existing controls between cells has none of these costs.

That is why the switch only touches three things: the padding of the content stack, the definitions of the two grids, and the row and column of the second field in each pair. The first field of a pair belongs in the first cell in both forms, so it never needs to move. The entries remain the same objects under the same parents, so their text, their handlers and the password masking carry over untouched.

ArrangeFieldPair sets the definitions and the position together, for both directions. Going back to wide has to undo everything going compact did, and writing both branches in full makes that easy to check: stacked means one star column, two auto rows and the second field at row 1, column 0, while side by side means two star columns, one auto row and the second field at row 0, column 1. Fresh definition objects are made on each call, so the two grids never share them. The spacings of 16 and 14 already cover both directions and stay in the initializers.

Size events arrive in quantity while a window is dragged, and most of them do not cross the limit. The handler therefore remembers the current form and returns early when the answer is the same, so the grids are only redefined at an actual crossing. On a phone the answer is always compact, so rotating it to a width of 800 still changes nothing, which matches the stacked fields it shows today.

Attaching the handler to the scroll view raises no lifetime question. The lambda holds on to controls that belong to the same view, and the scroll view is part of that view, so they all become collectable together. The wiring goes after the scroll view has received its content, when every control the layout step needs already exists. The shell reaches this section by its name, and neither that name nor the constructor is affected.

A test of the rule should pin the edges: a non-phone at -1, 0, 600 and 920 is not compact, a non-phone at 1 and 599 is, and a phone is compact at every width, including -1 and 800. For the arrangement, I would take the pair down to compact and back up, then check that the column count, row count and the second field's cell equal the starting ones. Typing into the confirmation field before the switch and reading the same text afterwards covers the promise about input.

What a unit test cannot settle is how each platform handles a layout change made from inside a size event. It is a common pattern and I expect it to work, but resizing a desktop window slowly across 600 and changing a tablet's split are worth doing by hand. The comment at the top of the file says that fields stack only on phones, which stops being true, so it has to describe the width rule as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the account and security settings view in code as a scrolling stack with a header, an
  * error banner, a profile card and a password card. Paired fields sit in two grid columns, or
- * stack in two rows on phones. InitializeComponent creates the controls, wires their text-change
- * and click handlers, starts both action buttons disabled and stores the controls in fields.
+ * stack in two rows on phones and wherever the view is too narrow for two columns. That choice
+ * is made again each time the width changes. InitializeComponent creates the controls, wires
+ * their text-change and click handlers, starts both action buttons disabled and stores the
+ * controls in fields.
  * Styles come from FindStyle, and theme colors come from dynamic resources.
  */
 namespace CalneRel.Views;
@@ -47,7 +49,7 @@
 
 		var contentStack = new VerticalStackLayout
 		{
-			Padding = isPhone ? new Thickness(16, 18, 16, 34) : new Thickness(34, 28, 34, 44),
+			// Padding depends on the available width, so ApplyLayout sets it below.
 			Spacing = 22,
 			MaximumWidthRequest = 920
 		};
@@ -107,14 +109,9 @@
 		var divider1 = new BoxView { Style = FindStyle("CardDivider") };
 		profStack.Children.Add(divider1);
 
+		// ApplyLayout sets the rows and columns and places the second field.
 		var nameGrid = new Grid
 		{
-			ColumnDefinitions = isPhone
-				? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star))
-				: new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
-			RowDefinitions = isPhone
-				? new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto))
-				: new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
 			ColumnSpacing = 16,
 			RowSpacing = 14
 		};
@@ -142,8 +139,6 @@
 		nameGrid.Children.Add(usernameStack);
 
 		var nameFieldStack = new VerticalStackLayout { Spacing = 6 };
-		Grid.SetRow(nameFieldStack, isPhone ? 1 : 0);
-		Grid.SetColumn(nameFieldStack, isPhone ? 0 : 1);
 		var nameFieldLabel = new Label
 		{
 			Text = AppResources.SettingsFullName,
@@ -304,14 +299,9 @@
 		currentPwStack.Children.Add(currentPwCard);
 		passwordStack.Children.Add(currentPwStack);
 
+		// ApplyLayout sets the rows and columns and places the second field.
 		var newPwGridLayout = new Grid
 		{
-			ColumnDefinitions = isPhone
-				? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star))
-				: new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
-			RowDefinitions = isPhone
-				? new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto))
-				: new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
 			ColumnSpacing = 16,
 			RowSpacing = 14
 		};
@@ -357,8 +347,6 @@
 		newPwGridLayout.Children.Add(newPwStack);
 
 		var confirmPwStack = new VerticalStackLayout { Spacing = 6 };
-		Grid.SetRow(confirmPwStack, isPhone ? 1 : 0);
-		Grid.SetColumn(confirmPwStack, isPhone ? 0 : 1);
 		var confirmPwLabel = new Label
 		{
 			Text = AppResources.ConfirmPasswordPlaceholder,
@@ -429,6 +417,33 @@
 		contentStack.Children.Add(activityIndicator);
 
 		scrollView.Content = contentStack;
+
+		// Moves the existing controls between grid cells instead of rebuilding them, so typed
+		// text survives a change of layout.
+		void ApplyLayout(bool compact)
+		{
+			contentStack.Padding = compact
+				? new Thickness(16, 18, 16, 34)
+				: new Thickness(34, 28, 34, 44);
+			ArrangeFieldPair(nameGrid, nameFieldStack, compact);
+			ArrangeFieldPair(newPwGridLayout, confirmPwStack, compact);
+		}
+
+		// The width is not known yet, so only phones start compact. The first size change corrects
+		// that on other devices when the view turns out to be narrow.
+		bool isCompact = ShouldUseCompactLayout(isPhone, scrollView.Width);
+		ApplyLayout(isCompact);
+
+		scrollView.SizeChanged += (sender, e) =>
+		{
+			bool compact = ShouldUseCompactLayout(isPhone, scrollView.Width);
+			// Resizing a window raises many events, and few of them cross the limit.
+			if (compact == isCompact)
+				return;
+
+			isCompact = compact;
+			ApplyLayout(compact);
+		};
 
 		this.UsernameEntry = usernameEntry;
 		this.UsernameError = usernameError;
@@ -452,6 +467,53 @@
 	}
 
 	/// <summary>
+	/// Smallest width of the scroll view, in device-independent units, at which paired fields
+	/// still sit side by side. Below it they stack and the page padding shrinks.
+	/// </summary>
+	private const double SideBySideMinWidth = 600;
+
+	/// <summary>
+	/// Tells whether paired fields stack and the page uses its tighter padding. Phones always do,
+	/// in either orientation. Other devices do when the width is below the limit.
+	/// </summary>
+	private static bool ShouldUseCompactLayout(bool isPhone, double width)
+	{
+		if (isPhone)
+			return true;
+
+		// The width is -1 until the first layout pass. An unmeasured view counts as wide.
+		return width > 0 && width < SideBySideMinWidth;
+	}
+
+	/// <summary>
+	/// Arranges a grid that holds two fields. The first field stays in row 0, column 0, so only
+	/// the second one moves: below the first when stacked, to its right otherwise.
+	/// </summary>
+	private static void ArrangeFieldPair(Grid grid, VisualElement second, bool stacked)
+	{
+		if (stacked)
+		{
+			grid.ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Star));
+			grid.RowDefinitions = new RowDefinitionCollection(
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto));
+			Grid.SetRow(second, 1);
+			Grid.SetColumn(second, 0);
+		}
+		else
+		{
+			grid.ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Star));
+			grid.RowDefinitions = new RowDefinitionCollection(
+				new RowDefinition(GridLength.Auto));
+			Grid.SetRow(second, 0);
+			Grid.SetColumn(second, 1);
+		}
+	}
+
+	/// <summary>
 	/// Returns the Style registered under the key.
 	/// </summary>
 	private Style FindStyle(string key)
